The weapon swap test passes even if the wrong item is requested, because the canned reply alone sets the new weapon, and it looks only at the first row of the reopened list. It should pin which item is asked for and exactly which items are listed before and after the swap, so that a broken swap is caught.

The swap test clicks row 0, presses OK on the popup and waits until the character's weapon_isn is 1002. That value comes straight from the canned equip reply, so it says nothing about what the client sent. The claim that row 0 is the axe, because the worn sword is not listed, stands only in a comment. After the equip camera is turned off and on, only row 0 is compared with "sword", and whatever sits below it goes unread.

Two faulty outcomes show the gap. If the list wrongly offers the worn sword first, the click may ask for serial 1001, yet the reply still sets 1002 and the wait succeeds. With the new checks, the opening comparison sees more than the single name "axe" and fails, and a request for 1001 does not match equip?csn=11&isn=1002. If the reopened list holds "sword" and then "axe", the present assertion passes on row 0, while a comparison of all rows with just "sword" fails.

I want the whole list compared instead of a separate count next to the row 0 check, because a mismatch then names the unexpected item. The same reading is needed before and after the swap, so a small helper that walks GetItemCount rows and returns their nameLabel texts keeps both checks short. An empty list gives an empty array, so a missing row shows up as a plain mismatch and not as a failed row lookup.

The request is compared as the complete list and not searched for, which also catches a swap sent twice. This rests on the Login call and the opening of the lobby sending nothing to the server themselves; that is probably so, but it still has to be checked. The confirmation step, the wait on weapon_isn and the reopening through the camera stay as they are, and the sword's return is still checked, only more strictly.

@@ -447,6 +447,14 @@
 		return list;
 	}
 
+	// The item names in the equipment list, one for each row, from the top.
+	static string[] Listed(UICustomGrid grid)
+	{
+		// Every row is read, so a comparison fails on an item too many as well as on a missing
+		// one.
+		return Enumerable.Range(0, grid.GetItemCount()).Select(i => grid.GetItem(i).GetComponent<EquipmentListSlot>().nameLabel.text).ToArray();
+	}
+
 	static UICustomGrid Grid(GameObject parent)
 	{
 		GameObject panel = TestHost.Child(parent, "Panel");
@@ -512,18 +520,21 @@
 			manage.SendMessage("RunEquip");
 			TestHost.Run(0.04f);
 			UICustomGrid grid = list.GetComponent<UICustomGrid>();
+			// The worn sword is not listed, so the axe is the only row.
+			Assert.Equal(new[] { "axe" }, Listed(grid));
 			server.Replies["equip"] = "{\"err\":0,\"weapon_isn\":1002}";
-			// Row 0 is the axe, since the worn sword is not listed; swapping asks for confirmation
-			// before the request.
+			// Swapping asks for confirmation before the request.
 			grid.GetItem(0).SendMessage("ClickEquip");
 			PopupUI.instance.SendMessage("onPressOk");
 			Assert.True(TestHost.RunUntil(() => FriendManager.instance.myData.character_list[0].weapon_isn == 1002));
+			// The reply sets the weapon whatever was asked for, so the request is checked too.
+			Assert.Equal(new[] { "equip?csn=11&isn=1002" }, server.Requests);
 			// Turning the equip camera off and on reopens the list.
 			list.characterList.equipCamera.gameObject.SetActive(false);
 			list.characterList.equipCamera.gameObject.SetActive(true);
 			TestHost.Run(0.04f);
-			// The sword, no longer worn, is back in the list at row 0.
-			Assert.Equal("sword", grid.GetItem(0).GetComponent<EquipmentListSlot>().nameLabel.text);
+			// The sword, no longer worn, is back in the list, and the axe has left it.
+			Assert.Equal(new[] { "sword" }, Listed(grid));
 		}
 	}
 }
